Callers of the tree builder can only set the banned folders as a whole. Anyone who wants to hide a few more folders must first collect the existing ones, or those are silently lost. Let callers ban additional folders while keeping those already banned, without breaking existing implementations.

BannedFolders is an IEnumerable<Guid> with a getter and a setter, and that is all a caller has for choosing banned folders. The type has no way to add an element, so extending the set means reading it, merging by hand and assigning the result. A caller who simply assigns its own folders drops whatever another part of the program banned earlier, and nothing in the signature warns of that.

The obvious place for the operation is a new member on ITreeBuilder, but TreeBuilder implements this interface, so a new member without a body would stop it compiling until it changed too. Changing the property type to a mutable collection would break the implementation in the same way. An extension method needs only the existing getter and setter, so every implementation gets it for free. I put it in a small static class next to the interface and point to it from the comment on BannedFolders, where someone about to assign the property will look.

Say BannedFolders holds A and B, and a caller wants C banned as well. Assigning a sequence with only C leaves just C today; BanFolders with C leaves A, B and C. Passing B and C gives the same three, because the merge goes through a HashSet<Guid>. The property may well be null before anyone assigns it, so I treat null as an empty set, and banning C then gives just C. The merged set is a fresh object, so a list or array that a caller assigned earlier is not modified behind its back.

Assigning the property directly keeps its present meaning. The new method ends in one ordinary assignment, so it takes effect exactly when a direct assignment would; whether nodes already built react to that still has to be checked in the implementation. A test should pin down that earlier folders survive, duplicates collapse, a null starting value works and the originally assigned collection stays untouched.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// A set of folder Guids; it is the only member of this interface with a setter, so it can
-        /// be changed after the tree exists.
+        /// be changed after the tree exists. Assigning it replaces the whole set; to add folders to
+        /// the set, use TreeBuilderExtensions.BanFolders.
         /// </summary>
         IEnumerable<Guid> BannedFolders { get; set; }
         bool SharedFoldersVisible { get; }
@@ -169,4 +170,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built only on the members of ITreeBuilder, so implementations need no change.
+    /// </summary>
+    public static class TreeBuilderExtensions
+    {
+        /// <summary>
+        /// Adds folders to BannedFolders and keeps those already banned. A null BannedFolders
+        /// counts as empty, and the collection assigned before is not modified.
+        /// </summary>
+        public static void BanFolders(this ITreeBuilder treeBuilder, IEnumerable<Guid> folders)
+        {
+            HashSet<Guid> banned = new HashSet<Guid>(treeBuilder.BannedFolders ?? new Guid[0]);
+            banned.UnionWith(folders);
+            treeBuilder.BannedFolders = banned;
+        }
+    }
 }
